The rage roar is meant to feel like a shockwave, but everything within reach staggers in the same instant: a creature at the edge reels at the same moment as one at the wearer's feet. Make the stagger travel outward from where the roar went off, nearest first, taking about a third of a second to cover six metres. Who is in reach is settled when the roar goes off. Anything that has died or been tamed before the wave arrives is left alone, and the wave ends if the wearer is gone. Existing callers keep working unchanged.

The roar gathers its victims with Character.GetCharactersInRange into s_hits, then walks that list once and calls Stagger on each one it accepts. All of that happens inside the one call, so distance decides only whether a creature is hit, never when. The class describes itself as a ground-hit effect with a taunt and a stagger, and there is even a wider ring for bigger roars, yet the part that matters in play has no spread at all. The larger the radius, the more obvious that becomes.

What I want is a front that starts at the centre and moves out at a fixed speed, staggering each creature as it gets there. A fixed speed is better than a fixed duration, because a big roar should take longer to reach its edge than a small one does, while a creature three metres away should feel the same delay in both. I settle on 18 metres per second: six metres take a third of a second, which reads as a wave but is still short enough that the roar works as a panic button.

This has to run over several frames, and the class is static, so something else must carry it. The player passed to Roar is the natural host, since a coroutine can be started on it. I considered hanging a new component on the ring effect, but the stagger and the look are handled separately today, and a missing effect should not cost the wearer the stagger. Hosting on the player also gives a sensible end: if the player object is destroyed while the wave is still travelling, the coroutine stops with it and the creatures further out are spared.

The shared s_hits list cannot be what the wave walks. It is static and cleared at the start of each roar, so a second roar within the travel time would empty it under the first. I keep it for the gathering, where reuse still makes sense, and copy the accepted creatures into a list owned by that one wave. That costs a small allocation per roar, plus the coroutine itself when there is someone to hit, which is a fair price for overlapping roars that do not disturb each other. s_hits is still cleared afterwards, so it keeps no characters alive between roars.

Each entry needs the creature and its distance from the centre at the moment of the roar, so a tiny private struct is enough. Sorting by that distance lets the wave walk the list once: it waits until the front has passed the next distance, hits that creature, and moves on. Several creatures that fall inside one frame's advance are handled in that same frame, because the wait is skipped whenever the front is already far enough. The loop ends with the last target, not with the radius, so nothing accepted can be missed through rounding at the rim.

Take a roar of radius 6 with one creature 1 metre away and another 5 metres away. At present both get Stagger before Roar returns. With the wave, at a steady 60 frames per second the front moves 0.3 metres a frame, so the near one is hit on the fourth frame, at 1.2 metres, and the far one on the seventeenth, at 5.1 metres. That is roughly 0.07 and 0.28 seconds after the roar.

The delay brings in a question that did not exist before: a creature may change between the roar and the arrival. The present condition skips destroyed objects, players, tamed creatures, bosses and the dead, and it has to hold at both moments. I move it into one helper that is asked once when collecting and again on arrival, so the two answers cannot drift apart. A creature that is killed or tamed in between is simply passed over.

Direction is the other thing that can go stale. The push is the flattened vector from the centre to the creature, and I compute it on arrival from where the creature is then. With the centre at the origin, a creature at (3, 1, 0) is pushed along (1, 0, 0) now. If it has run to (3, 0, 3) when the wave gets to it, it is pushed along about (0.71, 0, 0.71), still away from the roar. The centre itself stays fixed, so a wearer who keeps running does not drag the wave along.

A creature standing exactly on the wearer has no flat direction, and the present code falls back to the wearer's forward for that. I keep the fallback but take the forward vector when the roar goes off and hand it to the wave, so every creature in one wave gets the same one. At distance zero the wait is skipped entirely, so such a creature is still staggered within the call.

Error handling needs care. The existing catch wraps the whole pass, but it will not cover what happens in later frames, and C# does not allow a yield inside a try that has a catch. So the work for one creature goes into its own method with its own try, reporting through SE_OLY_RageSet.WarnOnce under the same label. A side effect is that one creature that throws no longer robs the rest of their stagger. The outer catch stays for the gathering, the sorting and the start of the wave.

For callers the signature is the same and the early return for a missing player or a radius that is not positive stays. RageMeter fires the roar without using any result, and the two debug tools fall back to a radius of 6, so all three simply get the travelling version. Because the front advances by Time.deltaTime, a game paused through time scale holds the wave rather than letting it finish.

A test should pin down the order and the timing: a near creature staggers before a far one, and the far one not before the front has covered its distance. It should also check that a creature killed in mid-wave is skipped, that two roars close together each reach all their own targets, and that a creature on top of the wearer is hit at once along the wearer's forward.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -5,7 +6,7 @@
 
 /// <summary>
 /// The roar when it goes off: the iron sledge's ground-hit effect in ember, a taunt sound,
-/// and a stagger for everything within reach.
+/// and a stagger that rolls outward through everything within reach, nearest first.
 /// </summary>
 internal static class RageRoar
 {
@@ -14,13 +15,30 @@
 
     public const string DefaultSound = "sfx_goblinbrute_taunt";
 
+    // Metres per second the stagger travels: a 6 m roar reaches its edge in a third of a second.
+    private const float WaveSpeed = 18f;
+
     private const string SledgeHit = "vfx_sledge_iron_hit";
     private const string SledgeRocks = "vfx_troll_rock_destroyed";
     private const string SledgeRing = "waves";
     private static readonly Color Ember = new(1f, 0.42f, 0.12f, 1f);
     private static readonly Color EmberGlow = new(2.2f, 0.75f, 0.18f, 1f);
 
-    private static readonly List<Character> s_hits = new();   // per-Roar hot path: reused, not reallocated
+    private static readonly List<Character> s_hits = new();   // gathering only: reused, not reallocated; each wave owns its targets
+
+    /// <summary>A character in the wave's path, and how far from the centre it stood when the roar went off.</summary>
+    private readonly struct Target
+    {
+        public readonly Character Who;
+        public readonly float Distance;
+
+        public Target(Character who, float distance)
+        {
+            Who = who;
+            Distance = distance;
+        }
+    }
+
     public static void RegisterEffects()
     {
         Effects.BuildEffect(RingPrefab, SledgeHit, go => BuildRing(go, 1.5f), 0f, true);
@@ -71,7 +89,10 @@
         prs.sharedMaterials = mats;
     }
 
-    /// <summary>The roar: a ring, the sound, and a stagger for anyone standing close.</summary>
+    /// <summary>
+    /// The roar: a ring, the sound, and a stagger for anyone standing close. The stagger travels
+    /// outward over the next frames; who is in reach is settled here, when the roar goes off.
+    /// </summary>
     public static void Roar(Player p, float radius)
     {
         if (!p || radius <= 0f) return;
@@ -82,14 +103,16 @@
         {
             s_hits.Clear();
             Character.GetCharactersInRange(at, radius, s_hits);
+            var targets = new List<Target>();
             foreach (var c in s_hits)
             {
-                if (!c || c is Player || c.IsPlayer() || c.IsTamed() || c.IsBoss() || c.IsDead()) continue;
-                var away = c.transform.position - at; away.y = 0f;
-                if (away.sqrMagnitude < 0.0001f) away = p.transform.forward;   // standing on the wearer: push it away all the same
-                c.Stagger(away.normalized);
+                if (!CanStagger(c)) continue;
+                targets.Add(new Target(c, Vector3.Distance(at, c.transform.position)));
             }
             s_hits.Clear();   // don't keep characters alive between roars
+            targets.Sort((a, b) => a.Distance.CompareTo(b.Distance));
+            // Carried by the wearer: the wave ends if the wearer is gone.
+            if (targets.Count > 0) p.StartCoroutine(RollOut(targets, at, p.transform.forward));
         }
         catch (System.Exception e) { SE_OLY_RageSet.WarnOnce("the roar's stagger", e); }
 
@@ -102,4 +125,38 @@
         }
         catch (System.Exception e) { SE_OLY_RageSet.WarnOnce("the roar's look", e); }
     }
+
+    /// <summary>Whether the roar may stagger this one. Asked at the roar and again when the wave arrives.</summary>
+    private static bool CanStagger(Character c)
+    {
+        return c && !(c is Player) && !c.IsPlayer() && !c.IsTamed() && !c.IsBoss() && !c.IsDead();
+    }
+
+    /// <summary>Move the front outward and stagger each target as it is reached. Targets come nearest first.</summary>
+    private static IEnumerator RollOut(List<Target> targets, Vector3 at, Vector3 forward)
+    {
+        float front = 0f;
+        foreach (var t in targets)
+        {
+            while (front < t.Distance)
+            {
+                yield return null;
+                front += WaveSpeed * Time.deltaTime;
+            }
+            StaggerAway(t.Who, at, forward);
+        }
+    }
+
+    /// <summary>Stagger one character away from the centre, from where it stands now.</summary>
+    private static void StaggerAway(Character c, Vector3 at, Vector3 forward)
+    {
+        try
+        {
+            if (!CanStagger(c)) return;
+            var away = c.transform.position - at; away.y = 0f;
+            if (away.sqrMagnitude < 0.0001f) away = forward;   // standing on the centre: push it away all the same
+            c.Stagger(away.normalized);
+        }
+        catch (System.Exception e) { SE_OLY_RageSet.WarnOnce("the roar's stagger", e); }
+    }
 }
